The reward drum misbehaves when it is given something it cannot display. A chest without catalogue rewards leaves an empty drum on screen. A missing or empty result throws halfway through filling the strip, and rewards or prizes with no hero, consumable or hero part appear as blank tiles. Hiding the drum before its animation has started does nothing. The strip should contain only tiles that show something and stop on a prize that was really won. If that is impossible, the drum should stay hidden without throwing. Hiding it must work at any moment.

InitDrum turns the drum on as its very first action and only then finds out whether there is anything to put in it. When the catalogue query returns no rewards, the method returns at once, and its own comment admits that the drum stays active but empty with no animation scheduled. The player is left looking at an empty drum.

That would be tolerable if HideDrum could clean up, but HideDrum acts only when _drumAnimation is not null. In the empty case no coroutine is ever created, so calling it does nothing. The same condition bites in the short window after a successful InitDrum and before OnRenderObject starts the coroutine: the call is ignored, the flag stays set, and the strip begins to scroll although someone has already asked for it to go away.

The result array is the second weak spot. The target tile reads result[0] directly, and the comment beside it says the array must have at least one entry, yet nothing enforces that. The read also happens late, inside the loop that instantiates tiles, so a bad array fails after the drum is visible and some tiles already exist.

The third gap is content. Both the filler branch and the target branch test hero, then heroBoostConsumable, then heroPart, and neither has a final else. An entry with none of these still gets an instantiated tile that is never initialised. For a filler this is an ugly blank; for the target it is worse, because the whole strip exists to stop there.

I want one decision, taken before anything becomes visible: is there at least one catalogue reward that can be shown, and is there a won item that can be shown? If either answer is no, InitDrum goes through HideDrum and returns. Only after that check does it activate the drum. Activation still comes before the tiles are instantiated, so they are created under an active drum as they are today.

For the catalogue I filter the array with a small predicate that asks the same three questions as the tile code. The filter runs before the shuffle and before the strip is filled, which matters because the existing early return also protects the fill loop from running forever on an empty list. Checking the length of the filtered array keeps that protection, including for a catalogue whose every entry lacks displayable content.

For the prize I look for the first result that passes the matching predicate instead of insisting on index 0. Skipping the drum whenever result[0] is blank would be simpler, but it would discard a perfectly good prize further along the array. Any entry of the array is something the player won, so stopping on a later one is honest. When the first entry is displayable the search yields index 0, and the target tile shows what it shows now.

Take a chest with three displayable rewards and an empty result array. Today the drum becomes active, filler tiles are created until i reaches _targetElementIndex, and result[0] then throws an IndexOutOfRangeException; the assignment that schedules the animation is never reached. With the check up front, prizeIndex is -1, the drum is hidden, no tile is created and the method returns normally. A null array takes the same route, where today it ends in a NullReferenceException at the same tile.

Now take a result of two entries, the first with all three fields null and the second with a hero, and a catalogue of four rewards of which one has no content. Today the target tile is blank, and the empty reward produces blank fillers wherever it lands. Under the new rules three rewards feed the strip, prizeIndex is 1, and the target tile is initialised as "hero" from the second entry.

I considered giving the tile element a placeholder for unknown content. That would need a type string for InitDrumElement which that method probably does not know, and a drum stopping on a placeholder still fails to tell the player what was won. Leaving such entries out needs nothing outside this class.

HideDrum itself becomes unconditional about the outcome: it clears _animateDrum, stops the coroutine if there is one, and deactivates the drum. Deactivating an inactive object is harmless, so repeated calls stay safe. Clearing the flag is the essential part, since otherwise OnRenderObject could still start a scroll on a drum that was just hidden. The comment on the flag has to mention this third participant, and the comment inside HideDrum, which describes the old restriction, has to go.

OnRenderObject has a guard for a target index beyond the child count. It logs an error and returns, but the flag remains set, so the same error would be logged again on every later pass while the drum sits there motionless. Calling HideDrum after the log fits the same rule: a drum that cannot play is taken off the screen, and the message appears once. I keep the message text as it is.

The manager calls InitDrum with the chest id and the result, and that signature does not change. What it can notice is that a hopeless result no longer throws and that the drum may be hidden straight after the call. It probably times its next step independently of the drum, but that still has to be checked, as does whether it reads the result array itself. I do not add null checks for individual entries; both branches already dereference them, and the gap I am closing is about missing content.

Tests should pin down the decision and the hiding. An empty catalogue, a catalogue with no displayable entry, a null result, an empty result and a result with only blank entries should each leave the drum inactive and its container without new tiles. A blank first entry followed by a hero should put that hero on the target tile, and a normal result should still use its first entry. Finally, HideDrum called directly after a successful InitDrum should leave the drum inactive, and a later render pass should start no coroutine.

@@ -65,8 +65,9 @@
         private Action _onClose;
         private Action _onShare;
         /// <summary>
-        /// InitDrum sets this flag and OnRenderObject consumes it once; _drumAnimation holds the
-        /// running coroutine so that HideDrum can stop it.
+        /// InitDrum sets this flag, OnRenderObject consumes it once and HideDrum clears it if the
+        /// animation has not started yet; _drumAnimation holds the running coroutine so that
+        /// HideDrum can stop it.
         /// </summary>
         private bool _animateDrum = false;
         private IEnumerator _drumAnimation;
@@ -93,16 +94,32 @@
             _drum.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills the drum and schedules its animation. The drum is hidden instead when the chest
+        /// has no reward that a tile can show, or when result holds no such prize.
+        /// </summary>
         public void InitDrum(string chestDefId, OpenChestResult[] result)
         {
+            // Rewards without any displayable content are left out, because their tiles would stay
+            // blank.
+            ChestReward[] rewards = _logic.Queries.GetAllChestRewards(chestDefId).Where(x => CanShowReward(x)).ToArray();
+            // Stays at -1 for a missing or empty result and for one with no displayable prize.
+            int prizeIndex = -1;
+            if (result != null)
+            {
+                prizeIndex = Array.FindIndex(result, x => CanShowResult(x));
+            }
+
+            // Decided before the drum is shown or any tile is created; this early return also
+            // keeps the fill loop below from running forever.
+            if (rewards.Length == 0 || prizeIndex < 0)
+            {
+                HideDrum();
+                return;
+            }
+
+            OpenChestResult prize = result[prizeIndex];
             _drum.SetActive(true);
-            // With no catalogue rewards, the drum stays active but empty and no animation is
-            // scheduled; this early return also keeps the fill loop below from running forever.
-            ChestReward[] rewards = _logic.Queries.GetAllChestRewards(chestDefId);
-            if (rewards.Length == 0)
-            {
-                return;
-            }
 
             System.Random rnd = new System.Random();
             // Shuffles the rewards by sorting them on random keys, so the filler order differs on
@@ -130,8 +147,7 @@
             {
                 BoostHeroDialogSacrificeElement element = _drumItemPrefab.InstantiateInParent<BoostHeroDialogSacrificeElement>(_drumItemsContainer.transform, false);
                 // Filler tiles show a catalogue reward, checked as hero, then consumable, then
-                // hero part. A reward with none of these gets a tile that is instantiated but
-                // never initialised.
+                // hero part. Rewards with none of these were filtered out above.
                 if (i != _targetElementIndex)
                 {
                     if (reward.hero != null)
@@ -149,26 +165,46 @@
                 }
                 else
                 {
-                    // The target tile shows the first actual result instead of a catalogue reward,
-                    // so the strip stops on what was really won; result must therefore have at
-                    // least one entry.
-                    if (result[0].hero != null)
-                    {
-                        element.InitDrumElement("hero", result[0].hero, _logic, _dataCenter);
-                    }
-                    else if (result[0].heroBoostConsumable != null)
-                    {
-                        element.InitDrumElement("consumable", result[0].heroBoostConsumable, _logic, _dataCenter);
-                    }
-                    else if (result[0].heroPart != null)
-                    {
-                        element.InitDrumElement("heroPart", result[0].heroPart.heroId, _logic, _dataCenter);
+                    // The target tile shows the first displayable result instead of a catalogue
+                    // reward, so the strip stops on something that was really won.
+                    if (prize.hero != null)
+                    {
+                        element.InitDrumElement("hero", prize.hero, _logic, _dataCenter);
+                    }
+                    else if (prize.heroBoostConsumable != null)
+                    {
+                        element.InitDrumElement("consumable", prize.heroBoostConsumable, _logic, _dataCenter);
+                    }
+                    else if (prize.heroPart != null)
+                    {
+                        element.InitDrumElement("heroPart", prize.heroPart.heroId, _logic, _dataCenter);
                     }
                 }
                 ++i;
             }
 
             _animateDrum = true;
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue reward has content for a filler tile. The checks must match
+        /// the ones that InitDrum uses to initialise the tile.
+        /// </summary>
+        private static bool CanShowReward(ChestReward reward)
+        {
+            return reward.hero != null
+                || reward.heroBoostConsumable != null
+                || reward.heroPart != null;
+        }
+
+        /// <summary>
+        /// The same test for an actual chest result, which fills the target tile.
+        /// </summary>
+        private static bool CanShowResult(OpenChestResult result)
+        {
+            return result.hero != null
+                || result.heroBoostConsumable != null
+                || result.heroPart != null;
         }
 
         private void OnRenderObject()
@@ -183,6 +219,8 @@
                 if (_targetElementIndex >= _drumItemsContainer.transform.childCount)
                 {
                     Debug.LogError("no such index: " + _targetElementIndex); // shouldn't be thrown, just to be safe
+                    // Also clears the flag, so the error is not logged again on every render.
+                    HideDrum();
                     return;
                 }
                 // Centres the child at the target index, which holds the real prize.
@@ -235,16 +273,16 @@
 
         public void HideDrum()
         {
-            // Acts only once an animation has been started. A call made before OnRenderObject has
-            // scheduled the animation, or a repeated call, leaves the drum unchanged.
+            // Works at any moment: a start that still waits for OnRenderObject is dropped, a
+            // running animation is stopped, and a repeated call leaves the drum hidden.
+            _animateDrum = false;
             if (_drumAnimation != null)
             {
                 StopCoroutine(_drumAnimation);
                 _drumAnimation = null;
-
-
-                _drum.SetActive(false);
-            }
+            }
+
+            _drum.SetActive(false);
         }
 
         public void SetText(string text)
